The cache key constants only cover the fixed part of a key. Entries stored once per member or once per language need a suffix, and every caller spells that suffix by hand. The format is also uneven: member ids follow a hyphen, while languages are appended directly. If the code that clears an entry spells the suffix differently from the code that stores it, stale data stays behind unnoticed.

Callers should be able to get the complete key for these member and language entries from the same place as the constants. The resulting texts must match today's exactly, and existing constants must keep working.

The header comment says that code reading and writing the same data must use the same constant, because two uses of one key share one entry. That rule is enough for an entry that exists once in the app. It is not enough for an entry that exists once per member or per language, because there the constant is only the first part of the real key. The comment does not mention the second part, and the class offers nothing to build it.

The callers fill that gap themselves. CacheManager builds the cards key as CacheConstants.MyCardsKey + "-" + user.MemberId, and UserService does the same with MemberPhotoCacheKey and DependentsPhotoKey. ContactService writes CacheConstants.OfficesKey + language, with no separator, and treats PhonesKey and ContactReasonsKey the same way. So two formats are in use, and nothing next to the constants tells an author which one applies to which key.

The risk is a silent mismatch. A cache lookup or removal with a slightly wrong key does not fail, it just finds nothing. If one place removes "MyCardsKey123" while another stored "MyCardsKey-123", the old cards remain, and no compiler error points at the cause. The constants protect against a misspelled prefix but do nothing for the suffix, although the suffix matters just as much to the identity of the entry.

I want a method beside each constant that is known to take such a suffix: ContactReasonsKeyFor, DependentsPhotoKeyFor, MemberPhotoCacheKeyFor, MyCardsKeyFor, OfficesKeyFor, PhonesKeyFor, PlanDetailKeyFor and PlanSummaryKeyFor. The parameter is called memberId or language, so the signature itself says what the entry depends on. A completion list that offers OfficesKey then offers OfficesKeyFor right after it, which is where a caller needs the hint.

The obvious smaller design is a public pair of general methods that take any key together with a member id or a language. I decide against making those public, because the caller would still have to know which of the two fits a given key. ForMember applied to OfficesKey compiles and yields a key that nobody else uses. I keep the two general methods private, so that each format is written once, and let the public methods make the right choice for their key.

It is tempting to even out the formats and put a hyphen before the language too. I leave that alone. Today's offices key for "en" is "OfficesKeyen", and a change to "OfficesKey-en" would miss any entry already stored under the old text. It would also split readers from writers as long as some callers still concatenate by hand. ForLanguage therefore appends the language directly, and its comment says that this is deliberate, so that a later reader does not tidy it up.

Two examples make the equivalence concrete. For member "123", the hand-written expression in CacheManager gives "MyCardsKey-123", and MyCardsKeyFor("123") gives the same text. The plan summary has one more part: the caller appends "-" and "adult" after the member id, which gives "PlanSummaryKey-123-adult". PlanSummaryKeyFor("123", "adult") returns exactly that. I make the age group a parameter instead of fixing "adult" in the method, since a spelled-out group in the key suggests that there are probably others.

Missing values need no special treatment. String concatenation in C# treats null as empty, so a null member id gives "MyCardsKey-" today, and it gives the same through MyCardsKeyFor. A null language gives the bare "OfficesKey" both ways. Throwing an exception there would change behaviour for a caller that moves over, and this work is only about where the key text comes from. I type the parameters as string. The member id is probably already a string in the callers, because PreAuthorizationsViewModel caches one with Add<string>, but that should be checked when they are moved over.

ClaimsKey and NotificationsKey stay without such a method. CacheManager passes them to DeletePaginatedListsCache together with the member id, so the full key probably also contains paging details, and I would have to guess the format. The constants themselves keep their names and values and remain const, so every existing expression compiles and gives the same text. Callers can switch one at a time, because both ways of building a key lead to the same entry. Until they switch, the duplicated suffixes remain in the callers, and the new methods only give them a common source.

The header comment has to grow as well, since it is where an author looks for the rules on keys. It should say that some entries carry a suffix, which methods build it, and that the two formats must stay as they are. A test should pin the literal results, for example "OfficesKeyen", "MemberPhotoCacheKey-123" and "PlanSummaryKey-123-adult". It should compare against written-out strings and not against the constants joined again, because a test that repeats the concatenation would let a changed constant slip through.

@@ -3,6 +3,10 @@
  * For example, OfficesKey is "OfficesKey". Code that reads and writes the same data must use the
  * same constant, since two uses of one key share one entry. A new key needs a value distinct from
  * all the others, or it will share and overwrite an existing entry.
+ *
+ * Some entries exist once per member or once per language. Their full key is the constant plus a
+ * suffix, built by the method named after the constant with "For" appended, such as OfficesKeyFor.
+ * Keep both suffix formats as they are, or entries that are already cached will no longer be found.
  */
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
 
@@ -17,9 +21,21 @@
 
     public const string ContactReasonsKey = "ContactReasonsKey";
 
+    /// <summary>
+    /// Builds the key of the contact reasons cached for one language.
+    /// </summary>
+    public static string ContactReasonsKeyFor(string language)
+        => ForLanguage(ContactReasonsKey, language);
+
     public const string DependentsGendersKey = "DependentsGendersKey";
 
     public const string DependentsPhotoKey = "DependentsPhotoKey";
+
+    /// <summary>
+    /// Builds the key of the dependents photo entry cached for one member.
+    /// </summary>
+    public static string DependentsPhotoKeyFor(string memberId)
+        => ForMember(DependentsPhotoKey, memberId);
 
     public const string DependentsRelationshipKey = "DependentsRelationshipKey";
 
@@ -44,11 +60,23 @@
     /// </summary>
     public const string MemberPhotoCacheKey = "MemberPhotoCacheKey";
 
+    /// <summary>
+    /// Builds the key of the photo cached for one member.
+    /// </summary>
+    public static string MemberPhotoCacheKeyFor(string memberId)
+        => ForMember(MemberPhotoCacheKey, memberId);
+
     public const string MenuConsumptionKey = "MenuConsumptionKey";
 
     public const string MenuMoreAppsKey = "MenuMoreAppsKey";
 
     public const string MyCardsKey = "MyCardsKey";
+
+    /// <summary>
+    /// Builds the key of the cards cached for one member.
+    /// </summary>
+    public static string MyCardsKeyFor(string memberId)
+        => ForMember(MyCardsKey, memberId);
 
     public const string MyHealthAppsKey = "MyHealthAppsKey";
 
@@ -58,13 +86,37 @@
 
     public const string OfficesKey = "OfficesKey";
 
+    /// <summary>
+    /// Builds the key of the offices cached for one language.
+    /// </summary>
+    public static string OfficesKeyFor(string language)
+        => ForLanguage(OfficesKey, language);
+
     public const string PagerParametersKey = "PagerParametersKey";
 
     public const string PhonesKey = "PhonesKey";
 
+    /// <summary>
+    /// Builds the key of the phones cached for one language.
+    /// </summary>
+    public static string PhonesKeyFor(string language)
+        => ForLanguage(PhonesKey, language);
+
     public const string PlanDetailKey = "PlanDetailKey";
 
+    /// <summary>
+    /// Builds the key of the plan detail cached for one member.
+    /// </summary>
+    public static string PlanDetailKeyFor(string memberId)
+        => ForMember(PlanDetailKey, memberId);
+
     public const string PlanSummaryKey = "PlanSummaryKey";
+
+    /// <summary>
+    /// Builds the key of the plan summary cached for one member and age group, such as "adult".
+    /// </summary>
+    public static string PlanSummaryKeyFor(string memberId, string ageGroup)
+        => ForMember(PlanSummaryKey, memberId) + "-" + ageGroup;
 
     public const string PrimaryUserKey = "PrimaryUserKey";
 
@@ -91,4 +143,14 @@
     public const string UserInformationByMemberIdCacheKey = "UserInformationByMemberIdCacheKey";
 
     public const string UserInformationByObjectIdCacheKey = "UserInformationByObjectIdCacheKey";
+
+    /// <summary>
+    /// A hyphen separates the key from the member id.
+    /// </summary>
+    private static string ForMember(string key, string memberId) => key + "-" + memberId;
+
+    /// <summary>
+    /// The language follows the key directly, deliberately without the hyphen used for member ids.
+    /// </summary>
+    private static string ForLanguage(string key, string language) => key + language;
 }
